Down, move and up are numbered separately for pen events, board events, ink tokens, the remocon and the erasing pointer. The rules that relate those numbers exist only as comments in the enum file, so any code that wants to know which step a command stands for, or how many touches an ink token carries, has to repeat the arithmetic or list the members itself. Callers should be able to ask these questions directly of a pen command or a token, and convert between matching codes. All existing names and numeric values must stay as they are.

The enums here carry several copies of the same idea. A stroke goes down, moves and comes up, and that sequence has one set of numbers for the pen, another for the board, three more for the ink touch groups, one for the remocon and one for the erasing pointer. The relations between them are written down carefully, but only in prose: board events are pen events offset by 9, and ink codes come in groups of five per touch count.

Prose cannot be called. Code that receives an enTokenCMD and wants to know whether a finger has gone down must either list every down member or work out the group arithmetic on its own. Each such place is a chance to forget the triple-touch group or to mix up the offset, and nothing in the enums helps to catch that. The numbers themselves are fine; what is missing is a way to ask about them.

I want a small shared vocabulary first. enStrokePhase has Down, Move and Up, plus None for a command that is not a step of a stroke. enStrokeSource says which family the command belongs to: pen, board, ink, remocon or eraser. enInkMoveKind exists because the ink groups have three different move codes, described as move, active move and touch move, and reducing all of them to Move would lose something the token really says.

On top of that I put extension methods, in one static class per enum: PenCommandStrokes for enPenCommand and TokenStrokes for enTokenCMD. C# enums cannot have methods of their own, so an extension method is the nearest thing to asking the value itself. Both classes use the names GetStrokeSource and GetStrokePhase, and the receiver type decides which one runs, so a handler for pen events and a handler for packets read alike.

The tempting alternative is to renumber so that the families line up, or to merge them into one enum. I rule that out. enTokenCMD is a one-byte command in packets, and a peer probably runs a different build, so a changed number would be misread at the other end. Code elsewhere also switches on members of enums from this file by name, as the main window does with enToolbox.Sontouch, so members have to keep their names too. Reading the numbers is safe; changing them is not.

For the pen side, take BoardMove, which is 10. Today a caller that wants to treat it like a pen move has to know the offset of 9 and subtract it. With the new methods GetStrokeSource gives Board, GetStrokePhase gives Move, and ToPenEvent gives 10 minus 9, which is 1, the value of PenMove. ToBoardEvent goes the other way. The offset is computed from BoardDown and PenDown, so the 9 is not typed a second time in code.

The conversions must not touch commands outside the pattern. PenSticker or PenBattery has no board twin, and blindly adding 9 to PenSticker would land on 12, which belongs to the sheet variant. So ToBoardEvent converts only what GetStrokeSource calls Pen, ToPenEvent converts only what it calls Board, and everything else comes back unchanged. That also makes ToPenEvent safe to apply to every incoming command before a switch.

The sheet and film commands at 12 and 13 need a decision. Their names and the summary describe them as variants, but nothing says which step of a stroke they carry. I report None for both source and phase instead of guessing, and I say so in the enPenCommand summary so that a reader does not take it for an oversight.

For tokens, the ink range runs from Ink_SDn to Ink_TUp, 10 to 24, with no gap. The group size comes from Ink_DDn minus Ink_SDn, which is 5, and the highest touch count comes from the width of the whole range divided by that, which is 3. WithTouchCount keeps the position inside the group and moves it to another group. GetStrokePhase and GetMoveKind first bring a token to its single-touch form and then switch on named members, so the meaning of a position is spelled out by name and not by a bare index.

Take Ink_DTM, the touch move of the double-touch group, which is 18. At present the 18 means something only to someone who has read the comment on the groups. Under the new code GetTouchCount computes 18 minus 10, divides 8 by 5 to get 1 and adds 1, giving 2. The remainder is 3, so the single-touch form is 13, Ink_STM, and that yields Move with the kind Touch. Ink_Erase1 at 25 lies just past the range, so it gives None for the phase and 0 for the touch count.

The remocon and the eraser need care with names. Among the remocon codes only remocon_Down, remocon_Move and remocon_Up are steps; the right button, double click and stream mode are not, and neither is control_Button just before them. The eraser codes start at Ink_MouseDown, 94, and share the Ink prefix although they are outside the touch groups. I report them as Eraser, because a caller that takes them for drawing ink would paint where the user rubs out. Neither family encodes touches, so GetTouchCount returns 0 for both.

A byte cast from a packet can hold a value that no member has, for example 8 or 78. Those fall through to None and 0 and do not throw, since classifying an unknown command should not break a receive loop. Building a token is different. GetInkToken and WithTouchCount raise ArgumentOutOfRangeException for a touch count outside 1 to 3, and GetInkToken does the same when it gets no phase, or a move without a kind, because there a silent fallback would send the wrong command. For a down or an up the move kind has no meaning and is ignored.

The comments beside the numbers have to change as well, because the layout now has code that rests on it. The notes on the ink groups should say that each group keeps the same order and size, the board note should point at the two conversions, and the remocon and eraser notes should state how they are classified. Someone who adds a code there then learns that the order of the members matters to more than the peer.

A test should pin the mapping over the whole range. For each touch count and each phase and move kind, GetInkToken followed by the three getters should return what went in, and the fifteen results should be exactly 10 to 24. The edges 9 and 25 should give None. On the pen side, ToBoardEvent followed by ToPenEvent should return each of the three pen steps, and PenSticker, Pen4Sheet and Pen4Film should pass through both conversions unchanged. Counts 0 and 4 should throw.

@@ -10,6 +10,45 @@
     public delegate void EasyPenEventHandler( PenEventArgs e );
 	
     public delegate void NoteTemplateEventHandler(object sender, NoteTemplateEventArgs e);
+
+    /// <summary>
+    /// The step of a stroke that a command stands for. Pen, board, ink, remocon and eraser commands
+    /// each have their own numbers for these steps. None marks a command that is not a step of a
+    /// stroke.
+    /// </summary>
+    public enum enStrokePhase
+    {
+        None = 0,
+        Down = 1,
+        Move = 2,
+        Up = 3
+    }
+
+    /// <summary>
+    /// The family of commands that a stroke step belongs to. Pen and Board come from enPenCommand,
+    /// the others from enTokenCMD.
+    /// </summary>
+    public enum enStrokeSource
+    {
+        None = 0,
+        Pen = 1,
+        Board = 2,
+        Ink = 3,
+        Remocon = 4,
+        Eraser = 5
+    }
+
+    /// <summary>
+    /// Every ink touch group has three move codes. This tells them apart where enStrokePhase only
+    /// says Move. None is used for everything that is not an ink move.
+    /// </summary>
+    public enum enInkMoveKind
+    {
+        None = 0,
+        Normal = 1,
+        Active = 2,
+        Touch = 3
+    }
 
 
     /// <summary>
@@ -57,6 +96,8 @@
     /// <summary>
     /// Pen, board and sheet events share one numeric space. PenDown to PenAddress are 0 to 8, board
     /// events continue at 9 to 11, and the sheet and film variants follow at 12 and 13.
+    /// PenCommandStrokes tells the families apart. The sheet and film variants do not say which
+    /// step of a stroke they carry, so they are not reported as stroke steps.
     /// </summary>
     public enum enPenCommand
 	{
@@ -72,7 +113,8 @@
 
         /// <summary>
         /// Board events reuse the down/move/up pattern of pen events, offset by 9. For example,
-        /// PenMove 1 corresponds to BoardMove 10.
+        /// PenMove 1 corresponds to BoardMove 10. ToPenEvent and ToBoardEvent in PenCommandStrokes
+        /// rely on this offset being the same for all three steps.
         /// </summary>
         BoardDown = 9,
         BoardMove = 10,
@@ -82,6 +124,80 @@
         Pen4Film = 13,
 
     };
+    /// <summary>
+    /// Answers which step of a stroke an enPenCommand stands for, and converts between pen events
+    /// and the board events that mirror them.
+    /// </summary>
+    public static class PenCommandStrokes
+    {
+        /// <summary>
+        /// The distance from a pen event to the board event for the same step.
+        /// </summary>
+        private const int BoardOffset = enPenCommand.BoardDown - enPenCommand.PenDown;
+
+        /// <summary>
+        /// Returns Pen or Board for a stroke step, and None for every other command.
+        /// </summary>
+        public static enStrokeSource GetStrokeSource(this enPenCommand command)
+        {
+            switch (command)
+            {
+                case enPenCommand.PenDown:
+                case enPenCommand.PenMove:
+                case enPenCommand.PenUp:
+                    return enStrokeSource.Pen;
+                case enPenCommand.BoardDown:
+                case enPenCommand.BoardMove:
+                case enPenCommand.BoardUp:
+                    return enStrokeSource.Board;
+                default:
+                    return enStrokeSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke step, whether it comes from the pen or from the board.
+        /// </summary>
+        public static enStrokePhase GetStrokePhase(this enPenCommand command)
+        {
+            switch (command.ToPenEvent())
+            {
+                case enPenCommand.PenDown:
+                    return enStrokePhase.Down;
+                case enPenCommand.PenMove:
+                    return enStrokePhase.Move;
+                case enPenCommand.PenUp:
+                    return enStrokePhase.Up;
+                default:
+                    return enStrokePhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns a board event into the pen event for the same step. Other commands are returned
+        /// unchanged.
+        /// </summary>
+        public static enPenCommand ToPenEvent(this enPenCommand command)
+        {
+            if (command.GetStrokeSource() != enStrokeSource.Board)
+                return command;
+
+            return command - BoardOffset;
+        }
+
+        /// <summary>
+        /// Turns a pen down, move or up into the board event for the same step. Other commands are
+        /// returned unchanged, because they have no board counterpart.
+        /// </summary>
+        public static enPenCommand ToBoardEvent(this enPenCommand command)
+        {
+            if (command.GetStrokeSource() != enStrokeSource.Pen)
+                return command;
+
+            return command + BoardOffset;
+        }
+    }
+
     /// <summary>
     /// Only PenCamFirst is explicit. Every later member takes the previous value plus one, so
     /// Monitor1 is 11. Inserting a member shifts every value after it.
@@ -211,7 +327,8 @@
         /// <summary>
         /// Ink codes come in groups of five per touch count: down, move, active move, touch move
         /// and up. Single touch is 10 to 14, double touch is 15 to 19 and triple touch is 20 to 24.
-        /// Values 8 and 9 are not assigned.
+        /// Values 8 and 9 are not assigned. TokenStrokes computes the touch count and the step from
+        /// this layout, so the groups must stay adjacent, equal in size and in the same order.
         /// </summary>
         Ink_SDn = 10,
         /// <summary>
@@ -236,7 +353,8 @@
         Ink_SUp = 14,
 
         /// <summary>
-        /// This is the double-touch group, which is the single-touch group plus 5.
+        /// This is the double-touch group, which is the single-touch group plus 5. TokenStrokes
+        /// takes the group size from the distance between this member and Ink_SDn.
         /// </summary>
         Ink_DDn = 15,
         /// <summary>
@@ -261,7 +379,8 @@
         Ink_DUp = 19,
 
         /// <summary>
-        /// This is the triple-touch group, which is the single-touch group plus 10.
+        /// This is the triple-touch group, which is the single-touch group plus 10. It is the last
+        /// touch group, and TokenStrokes treats its up code as the end of the ink range.
         /// </summary>
         Ink_TDn = 20,
         /// <summary>
@@ -481,7 +600,8 @@
         /// <remark>This is used to send modum packets from modumScreen in a class if AppShareMode is StartAppShareMode.</remark>
         modum_ScreenMode = 62, //AppShareMode
         /// <summary>
-        /// From here to remocon_StreamMode, each code is one greater than the previous one.
+        /// From here to remocon_StreamMode, each code is one greater than the previous one. Only
+        /// remocon_Down, remocon_Move and remocon_Up are stroke steps.
         /// </summary>
         control_Button = 63,
         remocon_Down = 64,
@@ -524,7 +644,8 @@
         rq_DefaultInkAttr = 92,
         rq_Ink_PageStroke = 93,
         /// <summary>
-        /// Eraser gestures recorded in ink media: down, move and up of the erasing pointer.
+        /// Eraser gestures recorded in ink media: down, move and up of the erasing pointer. In spite
+        /// of the prefix they are outside the touch groups, and TokenStrokes reports them as Eraser.
         /// </summary>
         Ink_MouseDown = 94,
         Ink_MouseMove = 95,
@@ -534,6 +655,153 @@
         /// </summary>
         log_Token = 99
     }
+    /// <summary>
+    /// Answers which step of a stroke an enTokenCMD stands for and how many touches it carries, and
+    /// finds the ink token for a given step. Values without a member are treated as commands that
+    /// are not part of a stroke.
+    /// </summary>
+    public static class TokenStrokes
+    {
+        /// <summary>
+        /// The number of codes in the group of one touch count.
+        /// </summary>
+        private const int InkGroupSize = (int)enTokenCMD.Ink_DDn - (int)enTokenCMD.Ink_SDn;
+
+        /// <summary>
+        /// The highest touch count that has a group of its own.
+        /// </summary>
+        private const int MaxTouchCount =
+            ((int)enTokenCMD.Ink_TUp - (int)enTokenCMD.Ink_SDn + 1) / InkGroupSize;
+
+        /// <summary>
+        /// Returns Ink, Remocon or Eraser for a stroke step, and None for every other command.
+        /// </summary>
+        public static enStrokeSource GetStrokeSource(this enTokenCMD token)
+        {
+            if (token >= enTokenCMD.Ink_SDn && token <= enTokenCMD.Ink_TUp)
+                return enStrokeSource.Ink;
+
+            switch (token)
+            {
+                case enTokenCMD.remocon_Down:
+                case enTokenCMD.remocon_Move:
+                case enTokenCMD.remocon_Up:
+                    return enStrokeSource.Remocon;
+                case enTokenCMD.Ink_MouseDown:
+                case enTokenCMD.Ink_MouseMove:
+                case enTokenCMD.Ink_MouseUp:
+                    return enStrokeSource.Eraser;
+                default:
+                    return enStrokeSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke step. All three ink move codes count as Move.
+        /// </summary>
+        public static enStrokePhase GetStrokePhase(this enTokenCMD token)
+        {
+            switch (token.WithTouchCount(1))
+            {
+                case enTokenCMD.Ink_SDn:
+                case enTokenCMD.remocon_Down:
+                case enTokenCMD.Ink_MouseDown:
+                    return enStrokePhase.Down;
+                case enTokenCMD.Ink_SM:
+                case enTokenCMD.Ink_SDM:
+                case enTokenCMD.Ink_STM:
+                case enTokenCMD.remocon_Move:
+                case enTokenCMD.Ink_MouseMove:
+                    return enStrokePhase.Move;
+                case enTokenCMD.Ink_SUp:
+                case enTokenCMD.remocon_Up:
+                case enTokenCMD.Ink_MouseUp:
+                    return enStrokePhase.Up;
+                default:
+                    return enStrokePhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns which of the three ink move codes the token is, and None if it is not an ink move.
+        /// </summary>
+        public static enInkMoveKind GetMoveKind(this enTokenCMD token)
+        {
+            switch (token.WithTouchCount(1))
+            {
+                case enTokenCMD.Ink_SM:
+                    return enInkMoveKind.Normal;
+                case enTokenCMD.Ink_SDM:
+                    return enInkMoveKind.Active;
+                case enTokenCMD.Ink_STM:
+                    return enInkMoveKind.Touch;
+                default:
+                    return enInkMoveKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 3 for the ink touch groups. Other commands do not encode touches and give 0.
+        /// </summary>
+        public static int GetTouchCount(this enTokenCMD token)
+        {
+            if (token.GetStrokeSource() != enStrokeSource.Ink)
+                return 0;
+
+            return ((int)token - (int)enTokenCMD.Ink_SDn) / InkGroupSize + 1;
+        }
+
+        /// <summary>
+        /// Returns the same ink step in the group of another touch count. Tokens outside the ink
+        /// touch groups are returned unchanged.
+        /// </summary>
+        public static enTokenCMD WithTouchCount(this enTokenCMD token, int touchCount)
+        {
+            if (touchCount < 1 || touchCount > MaxTouchCount)
+                throw new ArgumentOutOfRangeException("touchCount");
+
+            if (token.GetStrokeSource() != enStrokeSource.Ink)
+                return token;
+
+            int step = ((int)token - (int)enTokenCMD.Ink_SDn) % InkGroupSize;
+            return (enTokenCMD)((int)enTokenCMD.Ink_SDn + (touchCount - 1) * InkGroupSize + step);
+        }
+
+        /// <summary>
+        /// Finds the ink token for a stroke step. The move kind is needed for Move only and is
+        /// ignored for Down and Up.
+        /// </summary>
+        public static enTokenCMD GetInkToken(enStrokePhase phase, enInkMoveKind moveKind, int touchCount)
+        {
+            switch (phase)
+            {
+                case enStrokePhase.Down:
+                    return enTokenCMD.Ink_SDn.WithTouchCount(touchCount);
+                case enStrokePhase.Move:
+                    return GetSingleTouchMove(moveKind).WithTouchCount(touchCount);
+                case enStrokePhase.Up:
+                    return enTokenCMD.Ink_SUp.WithTouchCount(touchCount);
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        private static enTokenCMD GetSingleTouchMove(enInkMoveKind moveKind)
+        {
+            switch (moveKind)
+            {
+                case enInkMoveKind.Normal:
+                    return enTokenCMD.Ink_SM;
+                case enInkMoveKind.Active:
+                    return enTokenCMD.Ink_SDM;
+                case enInkMoveKind.Touch:
+                    return enTokenCMD.Ink_STM;
+                default:
+                    throw new ArgumentOutOfRangeException("moveKind");
+            }
+        }
+    }
+
     /// <summary>
     /// This is stored as one byte, like enTokenCMD, and is reported per token. ACK and NACK relate
     /// to delivery over the unreliable channel.
